A weapon can carry several enhancements, but the player has no say in which one supplies its hit effects: the first suitable one in the list always wins, so the only way to switch is to take enhancements out and put them back in another order. Let the game choose one of the fitted enhancements for this, ask beforehand whether one is eligible, read the choice back and clear it. An unsuitable choice is refused with a message. The item text marks the chosen enhancement. Items without a choice behave and read as today. The choice need not survive saving.

The rule for hit effects sits in getActorWeaponEnhancement. It walks listEnhancements in order, skips any entry whose source item has no prefabDefs, and, as its comment says, the first enhancement with a fitting prefab decides. Nothing else enters into it. With two suitable gems on one sword, the second never shows its hit effects while the first is fitted, and neither the method nor the fields offer a way to express a preference. Position in the list is doing the work of a decision.

Take a weapon holding Fire Gem and then Ice Gem, both with weapon effects. Today getActorWeaponEnhancement returns the component for Fire Gem, every time. To get Ice Gem's effects, the player has to remove Fire Gem and add it again behind Ice Gem. With a choice stored on the item, choosing Ice Gem makes the same call return Ice Gem's component, while the list stays Fire, Ice. Clearing the choice gives Fire Gem again.

The obvious shortcut is to move the chosen entry to the front of listEnhancements, since the first one already wins. I decide against it. The list is public, the item text is built in its order, and the enhancement screen probably relies on that order for its slots, so a preference about effects would visibly shuffle gems. It would also leave no way to tell a deliberate choice from mere position, and clearing it could not restore the former order. A separate field, enhancementHit, says exactly one thing and is null by default.

The price of the field is persistence. Inventory fills listEnhancements through ItemEnhancement.loadList, and the field is not part of that list, so a loaded item starts with no choice and the first suitable enhancement decides again. Looting also builds fresh ItemEnhancement objects for the new item, so the choice does not follow the copies. Storing it would mean touching the saved data, which this task does not call for. I put the limitation in the comment on the setter so nobody assumes otherwise.

For the lookup I want one loop, not two. The existing loop becomes findActorWeaponEnhancement, which takes an optional enhancement: given one, it skips every other entry; given null, it behaves as the loop does now. getActorWeaponEnhancement then simply passes the current choice. This keeps the way components are found identical for both paths, and it matters because the components are shared by prefab name in a static dictionary. A second copy of that lookup would be easy to let drift.

ActorWeapon calls getHitWorldPoolName directly on the result of getActorWeaponEnhancement, so I must not introduce a null where a component comes back today. That is why the setter checks suitability before storing anything: it runs the same lookup for the candidate and refuses when the result is null. A stored choice has therefore already produced a component once. Accepting any gem and silently falling through to another would avoid the null too, but then the item text would mark an enhancement that decides nothing.

The setter follows the shape of the method that adds enhancements, which callers already use with an out msgFail and a bool result. There are three refusals: the item is not a weapon, the enhancement is not on this item, or it has no hit effects. Each leaves the previous choice alone, because the field is assigned only after all checks pass. Passing null is the way to clear, and it always succeeds, even on an item that is not a weapon, since there is nothing to validate.

A screen will want to know in advance whether to offer the option. GuiInventoryEnhance already asks canAddEnhancements before it adds, so I provide the matching question, canSetHitEnhancement, with the same three conditions and no message. It answers false for null, because null is a request to clear and not an enhancement that could be offered. getHitEnhancement completes the set so that a screen can show the present state without keeping its own copy.

Removal needs care. ActorWeapon calls removeEnhancement, probably when charges run out, and a choice pointing at a departed gem must not linger. Clearing the field there means the weapon falls back to the first remaining suitable one, and that adding the same object back later does not quietly revive an old choice. Because listEnhancements is public and can be altered without that method, getHitEnhancement also checks that the chosen entry is still in the list and returns null otherwise.

The item text is the other place a player notices this. Each enhancement entry is currently its name plus the charges in brackets when currentCharges is zero or more. Ice Gem with 3 charges reads "Ice Gem (3)"; once chosen it reads "Ice Gem (3) [hit effect]". With currentCharges at -1 it goes from "Ice Gem" to "Ice Gem [hit effect]". I mark only an explicit choice, not the default winner. Marking the default would change the text of existing items and make building a description run the component lookup.

Existing callers keep what they have. The signatures of removeEnhancement, getActorWeaponEnhancement and getOtherItemInfo stay, and with enhancementHit null the extra condition in the loop is never true, so the order of the search is the old one. One thing still has to be checked: how ActorWeapon decides whose charges a hit consumes. If it does so by its own walk over the list, the effects and the charges may belong to different gems, which is already possible whenever the first gem has no effects.

A test should pin down the Fire and Ice case: default Fire, chosen Ice, cleared back to Fire, with the list order untouched throughout. It should remove the chosen gem and expect the fallback, then add it back and expect no choice. It should also take the gem out of listEnhancements directly and expect getHitEnhancement to return null. Finally, each refusal should return false with a message and keep the earlier choice, and the text should carry the mark on exactly one entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One item (or stack of items) held in an Inventory, made by ItemDef.createItemInstance. Holds the
-/// quantity, stolen flag and enhancements; ItemInstanceMesh adds the models shown on an actor.
+/// quantity, stolen flag, enhancements and which of these is chosen for the hit effects;
+/// ItemInstanceMesh adds the models shown on an actor.
 /// </summary>
 public class ItemInstance {
 	public ItemDef def;
@@ -11,6 +12,9 @@
 	public bool isStolen;
 	public List<ItemEnhancement> listEnhancements = new List<ItemEnhancement>();
 
+	// Set by setHitEnhancement; null lets the first enhancement with hit effects decide.
+	protected ItemEnhancement enhancementHit;
+
 	// Enhancement components are shared by prefab name; their pools are global.
 	protected static Dictionary<string, ActorWeaponEnhancement> dictEnhancements = new Dictionary<string, ActorWeaponEnhancement>();
 
@@ -38,14 +42,29 @@
 
 	public void removeEnhancement(ItemEnhancement enhance) {
 		listEnhancements.Remove(enhance);
-	}
-
-	/// <summary>
-	/// The first enhancement whose source item has a prefab with an ActorWeaponEnhancement decides
-	/// the weapon's hit effects; null when there is none.
+		if(enhance == enhancementHit) {
+			enhancementHit = null;
+		}
+	}
+
+	/// <summary>
+	/// The enhancement chosen with setHitEnhancement decides the weapon's hit effects. Without a
+	/// choice it is the first one whose source item has a prefab with an ActorWeaponEnhancement;
+	/// null when there is none.
 	/// </summary>
 	public ActorWeaponEnhancement getActorWeaponEnhancement() {
+		return findActorWeaponEnhancement(getHitEnhancement());
+	}
+
+	/// <summary>
+	/// Looks only at the given enhancement, which must be on this item; null takes the first
+	/// enhancement that has an ActorWeaponEnhancement.
+	/// </summary>
+	protected ActorWeaponEnhancement findActorWeaponEnhancement(ItemEnhancement enhanceOnly) {
 		foreach(ItemEnhancement enhance in listEnhancements) {
+			if(enhanceOnly != null && enhance != enhanceOnly) {
+				continue;
+			}
 			if(enhance.defSrc.prefabDefs == null) {
 				continue;
 			}
@@ -68,6 +87,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when setHitEnhancement would accept the given enhancement as the choice; false for null.
+	/// </summary>
+	public bool canSetHitEnhancement(ItemEnhancement enhance) {
+		return enhance != null && def.isWeapon() && listEnhancements.Contains(enhance) && findActorWeaponEnhancement(enhance) != null;
+	}
+
+	/// <summary>
+	/// Lets the given enhancement decide the weapon's hit effects in place of the first suitable one;
+	/// null clears the choice. It lasts until the enhancement is removed and is not saved.
+	/// </summary>
+	public bool setHitEnhancement(ItemEnhancement enhance, out string msgFail) {
+		msgFail = null;
+		if(enhance == null) {
+			enhancementHit = null;
+			return true;
+		}
+		if(!def.isWeapon()) {
+			msgFail = def.name + " is not a weapon.";
+			return false;
+		}
+		if(!listEnhancements.Contains(enhance)) {
+			msgFail = enhance.defSrc.name + " is not on this item.";
+			return false;
+		}
+		if(findActorWeaponEnhancement(enhance) == null) {
+			msgFail = enhance.defSrc.name + " has no hit effects.";
+			return false;
+		}
+		enhancementHit = enhance;
+		return true;
+	}
+
+	/// <summary>
+	/// The enhancement chosen with setHitEnhancement; null when there is no choice.
+	/// </summary>
+	public ItemEnhancement getHitEnhancement() {
+		return listEnhancements.Contains(enhancementHit) ? enhancementHit : null;
+	}
+
 	public virtual GameObject getPrefab() {
 		return null;
 	}
@@ -121,7 +180,8 @@
 
 	/// <summary>
 	/// Attribute effects, use effects, charges and enhancements; each group starts with prefix and
-	/// its entries are joined with separator.
+	/// its entries are joined with separator. The enhancement chosen with setHitEnhancement is
+	/// marked.
 	/// </summary>
 	public string getOtherItemInfo(string prefix, string separator) {
 		string s = string.Empty;
@@ -146,7 +206,11 @@
 		}
 		entries.Clear();
 		foreach(ItemEnhancement enhance in listEnhancements) {
-			entries.Add(enhance.defSrc.name + (enhance.currentCharges >= 0 ? " (" + enhance.currentCharges + ")" : string.Empty));
+			string entry = enhance.defSrc.name + (enhance.currentCharges >= 0 ? " (" + enhance.currentCharges + ")" : string.Empty);
+			if(enhance == enhancementHit) {
+				entry += " [hit effect]";
+			}
+			entries.Add(entry);
 		}
 		if(def.isEnhanceable()) {
 			s += prefix + "Enhancements " + listEnhancements.Count + "/" + def.enhancementSlots;
